When the server's answer to a club occupy inning change carries a different inning from the game's, the code that handles the answer never learns of it: the difference goes to the error log and the result still looks successful. Let the caller optionally obtain the inning the server holds and whether it differs, so the scene can react. Existing calls and returned results must stay as they are.

On a result byte of 0, OnRecv_A_CLUB_OCCUPY_MATCH_INNING_CHANGE reads the inning type and the inning the server holds and compares them with playInningType and playInning on the keeper. If either differs it writes one error line, and then both bytes are gone, because they live in locals inside the if block. The method returns new Result(result), so a match and a mismatch look identical to the caller. The play scene calls this method with the reader and its game keeper and takes only that Result, so today it has nothing to act on.

I want the server's values to reach the caller without touching the Result. Returning a special code for a mismatch would be shorter, but the code deliberately passes the server's byte through unchanged, and the game is unpaused whatever that byte is; a new failure code could push a match that now carries on into an error path. Overwriting the keeper's inning here is also too much for a packet reader, since score, runners and outs probably hang on it. So I add a small info class that the caller may create and hand in, much as the team management code already creates info objects of this protocol class. The parameter is optional and defaults to null, so the two-argument call still compiles and behaves as before.

The info has to separate three situations: no inning arrived, an inning arrived and agrees, an inning arrived and differs. One flag cannot carry that, because byte 0 may be a legitimate inning type, so I keep one flag for having received the server's inning and another for the difference. Without a keeper there is nothing to compare, and the present condition already skips the error line then; the difference flag stays false while the server's values are still handed over. A caller may also reuse one object across innings, so I clear it before looking at the result byte, otherwise an error answer would leave the previous inning in it.

Take a keeper at inning 6 with inning type 1 and an answer of 0, 1, 7. Now the error line is logged and the caller gets a Result built from 0, with no trace of the 7. With an info passed, the log line and the Result are the same, and the info holds type 1, inning 7 and a true difference flag. For an answer of 0, 1, 6 the info holds 1 and 6 with the difference flag false. For a non-zero result byte, no inning is read and the info is empty.

A test should pin those three answers, the case without a keeper, and a reused info that goes from a mismatch to an error answer and ends up cleared. It should also confirm that leaving the argument out yields the same Result and reads the same bytes. The comment saying a difference is only logged stops being true, so it has to change too.

@@ -104,23 +104,56 @@
 			return Result.OK;
 		}
 
-		/// <summary>Result byte; on 0 the inning type and inning the server holds, checked against the game's.</summary>
-		public static Result OnRecv_A_CLUB_OCCUPY_MATCH_INNING_CHANGE(PacketRead reader, GameKeeper gKeeper)
+		/// <summary>
+		/// The inning an inning change answer carried. The server's values count only while
+		/// hasServerInning is set, as an error answer brings no inning.
+		/// </summary>
+		public class OccupyInningAnswerInfo
+		{
+			public bool hasServerInning;
+			public byte serverInningType;
+			public byte serverInning;
+			/// <summary>The game was at another inning or inning type than the server.</summary>
+			public bool isDifferent;
+
+			public void Clear()
+			{
+				hasServerInning = false;
+				serverInningType = 0;
+				serverInning = 0;
+				isDifferent = false;
+			}
+		}
+
+		/// <summary>
+		/// Result byte; on 0 the inning type and inning the server holds, checked against the game's.
+		/// An info, if given, is cleared and then takes the server's inning and the outcome of the check.
+		/// </summary>
+		public static Result OnRecv_A_CLUB_OCCUPY_MATCH_INNING_CHANGE(PacketRead reader, GameKeeper gKeeper, OccupyInningAnswerInfo info = null)
 		{
 			Packet.Unlock(PROTOCOL_TYPE.R_CLUB_OCCUPY_MATCH_INNING_CHANGE);
 			// The inning change is unpaused whatever the result byte says, so the game goes on
 			// after an error or a mismatch too.
 			GameKeeper.UnPauseInningChange();
 			byte result = reader.ReadByte();
+			if (info != null) info.Clear();
 			if (result == 0)
 			{
 				byte inningType = reader.ReadByte();
 				byte inning = reader.ReadByte();
-				// A difference from the server's inning is only logged; the server's result byte
-				// is still returned unchanged.
-				if (gKeeper != null && (gKeeper.playInning != inning || (int)gKeeper.playInningType != inningType))
+				// A difference from the server's inning is logged and told through the info; the
+				// server's result byte is still returned unchanged.
+				bool isDifferent = gKeeper != null && (gKeeper.playInning != inning || (int)gKeeper.playInningType != inningType);
+				if (isDifferent)
 				{
 					Debug.LogError("[INGAME] OnRecv_A_CLUB_OCCUPY_MATCH_INNING_CHANGE: inning differs from the server's");
+				}
+				if (info != null)
+				{
+					info.hasServerInning = true;
+					info.serverInningType = inningType;
+					info.serverInning = inning;
+					info.isDifferent = isDifferent;
 				}
 			}
 			return new Result(result);
